Updating or deleting a supplier that does not exist is reported badly. An update for a missing SupplierID returns as if it had succeeded, and nothing is saved. A delete for a missing ID fails with EF Core's generic concurrency error, which never mentions the supplier. Both cases should fail the same way, with a clear error that names the SupplierID that was not found.

UpdateAsync loads the row with tracking through SingleOrDefaultAsync and copies the model's fields onto it only inside `if (supplier != null)`. When the ID is unknown, the method skips the block and completes normally, and the comment above it says so on purpose: nothing is saved and no error is raised. DeleteAsync does not read first. It attaches a stub that carries only the key, marks it removed and saves. When the row is missing, SaveChangesAsync finds that zero rows were affected and throws DbUpdateConcurrencyException. So the two write paths handle the same situation in opposite ways. One is silently successful. The other throws an exception whose type and message point at optimistic concurrency rather than at a missing supplier.

I want both paths to raise KeyNotFoundException with a message naming the operation and the SupplierID. In UpdateAsync I turn the null check into an early throw, which also lets the field copies move out one level of nesting. In DeleteAsync I keep the stub approach, because it avoids a round trip, and wrap only the SaveChangesAsync call. A DbUpdateConcurrencyException there is translated and passed along as the inner exception, so the original detail is not lost. I considered making delete read the row first so that it could match update's shape. That adds a query to every delete just to improve an error the database already reports, so translating the exception is the better fit. KeyNotFoundException lives in System.Collections.Generic, and the file already relies on implicit usings for List and Task. DbUpdateConcurrencyException comes from the Microsoft.EntityFrameworkCore namespace that is already imported, so no import changes are needed.

For example, today DeleteAsync(999) with no such row throws DbUpdateConcurrencyException with EF Core's generic affected-rows message. Afterwards it throws KeyNotFoundException("Cannot delete supplier: no supplier with SupplierID 999 exists."), with the concurrency exception as InnerException. Today UpdateAsync with a model whose SupplierID is 999 returns quietly. Afterwards it throws KeyNotFoundException("Cannot update supplier: no supplier with SupplierID 999 exists."). For existing IDs, neither method changes: the same columns are assigned and the same SaveChangesAsync call runs.

Only the concurrency exception is translated in DeleteAsync. A foreign-key failure, such as deleting a supplier that products still reference, surfaces as a plain DbUpdateException and still propagates untouched, so it is not mislabelled as "not found". The stub has no concurrency token set, so a zero-row delete here really does mean the key was missing. The update change is a visible behaviour change: a caller that relied on a silent no-op for an unknown ID now gets an exception. The business layer and any controller built on it probably need checking, so they can map KeyNotFoundException to a not-found response rather than a server error. The two comments that describe the old behaviour have to be rewritten.

Tests should pin down four things. Updating an unknown ID throws KeyNotFoundException and leaves the table unchanged. Deleting an unknown ID throws KeyNotFoundException with a DbUpdateConcurrencyException inner exception. Both messages contain the ID. Updating and deleting existing suppliers still succeed.

@@ -126,22 +126,23 @@
             // detected and SaveChangesAsync writes only the columns whose values changed.
             EntityFwkApi.EF.Supplier? supplier = await objEntityFwkApiDbContext.Suppliers.SingleOrDefaultAsync(s => s.SupplierID == objSupplier.SupplierID);
 
-            // If no supplier has this ID, nothing is saved and no error is raised.
-            if (supplier != null)
-            {
-                supplier.CompanyName = objSupplier.CompanyName;
-                supplier.ContactName = objSupplier.ContactName;
-                supplier.ContactTitle = objSupplier.ContactTitle;
-                supplier.Address = objSupplier.Address;
-                supplier.City = objSupplier.City;
-                supplier.Region = objSupplier.Region1;
-                supplier.PostalCode = objSupplier.PostalCode;
-                supplier.Country = objSupplier.Country;
-                supplier.Phone = objSupplier.Phone;
-                supplier.Fax = objSupplier.Fax;
+            // If no supplier has this ID, nothing is saved and the caller is told which ID was
+            // missing, the same way DeleteAsync reports it.
+            if (supplier == null)
+                throw new KeyNotFoundException($"Cannot update supplier: no supplier with SupplierID {objSupplier.SupplierID} exists.");
 
-                await objEntityFwkApiDbContext.SaveChangesAsync();
-            }
+            supplier.CompanyName = objSupplier.CompanyName;
+            supplier.ContactName = objSupplier.ContactName;
+            supplier.ContactTitle = objSupplier.ContactTitle;
+            supplier.Address = objSupplier.Address;
+            supplier.City = objSupplier.City;
+            supplier.Region = objSupplier.Region1;
+            supplier.PostalCode = objSupplier.PostalCode;
+            supplier.Country = objSupplier.Country;
+            supplier.Phone = objSupplier.Phone;
+            supplier.Fax = objSupplier.Fax;
+
+            await objEntityFwkApiDbContext.SaveChangesAsync();
         }
         
         async Task ISupplierRepository.DeleteAsync(int supplierID)
@@ -149,11 +150,20 @@
             using EntityFwkApiDbContext objEntityFwkApiDbContext = new();
             // A stub entity carrying only the key is attached and marked deleted, so EF Core
             // issues the DELETE without reading the row first. If no row has this ID,
-            // SaveChangesAsync sees zero rows affected and throws DbUpdateConcurrencyException.
+            // SaveChangesAsync sees zero rows affected and throws DbUpdateConcurrencyException,
+            // which is reported as a missing supplier with the original exception kept as inner.
             EntityFwkApi.EF.Supplier supplier = new EntityFwkApi.EF.Supplier() { SupplierID = supplierID };
             objEntityFwkApiDbContext.Suppliers.Attach(supplier);
             objEntityFwkApiDbContext.Suppliers.Remove(supplier);
-            await objEntityFwkApiDbContext.SaveChangesAsync();
+
+            try
+            {
+                await objEntityFwkApiDbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new KeyNotFoundException($"Cannot delete supplier: no supplier with SupplierID {supplierID} exists.", ex);
+            }
         }
 
         /// <summary>
